The object pool declares mid-quality block prefabs and queues for every level, but they can never be used: only quality 0 (low) and 1 (high) reach a pool, and anything else is quietly ignored. Switching between levels or qualities is also messy. The blocks of the road laid out before stay active where they were. A pool built earlier is resumed from wherever it was left, not laid out fresh.

The pool should let quality 2 select the mid tier for every level, with 0 and 1 keeping their current meaning. Changing level or quality should hide the previous road and lay out the requested one from the start. A level or quality with no prefabs assigned should be ignored rather than fail later.

Today each level has its own small method: GetCountryBlockObjectPool, GetCityBlockObjectPool, GetDesertBlockObjectPool and GetBeachBlockObjectPool. Each one switches on quality and passes a pair of fields by reference to BlocksPoolManager. Case 0 picks the Low queue and prefabs, and case 1 picks the High ones. There is no other case. The inspector arrays cityBlocksMid, countryBlocksMid, desertBlocksMid and beachBlocksMid are public and can be filled in. The matching queue fields, cityBlockQueueMid and the rest, are declared. Nothing ever reads them. The comment in the city method even says it outright: any other quality builds no pool and places no block.

The second weakness follows from how the queues are kept. There are twelve independent queue arrays, but only one lastBlockPos and one randContainer. When GetLevelBlockObjectPool is called for a different level or quality, the blocks of the road laid out before are left active at their positions. Every pool lays out its initial blocks from the same starting point, transform.position plus a backward offset. A newly created second pool therefore sits right on top of the first one's blocks.

Going back to a pool that already exists is also wrong. BlocksPoolManager sees a non-null queue. Unless resetBlocks happens to be set, it takes the gameOn branch and appends one block at lastBlockPos. That position belongs to the other road, and the rest of the returning pool's blocks stay wherever they were left. If the pool had been hidden, only that one appended block would come back.

I want to rewrite the selection part rather than add a fifth case to each of four switches. The shape of the code suggests the simple way: add case 2 to each method and pass the Mid fields. That spreads the level and quality mapping over four near-identical methods and twelve fields. It would also still leave me with no single place to compare the requested pool against the one currently in use. I need that comparison for the switching behaviour.

So the twelve private queue fields become one table, blockQueues, a two-dimensional array of Queue<Transform>[] sized [4, 3]. It is indexed by level (0 country, 1 city, 2 desert, 3 beach) and quality (0 low, 1 high, 2 mid). The four per-level methods become GetBlockPrefabs, which maps a level to its three inspector arrays, and PickQuality, which maps a quality to one of them. Both return null for unknown values. Quality 1 still means high, because CityGenerator passes (int)quality from an enum that probably has only low and high today. Putting mid at 2 keeps every existing call meaning exactly what it means now.

BlocksPoolManager keeps its body, the layout arithmetic, and its ref parameter for the queue. A C# array element, including an element of a two-dimensional array, can be passed by ref. The creation branch can therefore still assign the new queue array straight into blockQueues [level, quality]. The prefab array was passed by ref only because the old callers passed fields. It is never reassigned inside, so I turn it into a plain parameter, which lets me pass a local.

GetLevelBlockObjectPool becomes the one place that drives everything. It still stores currentLevel and currentQuality first, so Replay behaves as before. It then asks GetBlockPrefabs for the array. If that is null or has no elements, it returns. Unknown levels and qualities were ignored before, and they still are.

The empty case is new and matters mostly for mid. Those arrays will often be left empty. With zero prefabs, the creation branch builds an empty queue array. The first append in play then calls getNextIndex (0), where Random.Range (0, 0) gives 0, and Queue [0] throws. Treating an empty tier as unavailable avoids laying out a road that cannot grow. A caller would notice only that such a request no longer creates an empty pool.

After that, the method compares blockQueues [level, quality] with a new field, activeBlockQueue, which holds the pool laid out as the current road. If they differ, it hides every block of the previous pool through a small HideBlocks helper. That helper returns at once for null, which covers the very first request. If the requested pool already exists, the method also sets resetBlocks. BlocksPoolManager then takes its reset branch. That branch lays all copies out contiguously from the object's position again, reseeds randContainer and lastBlockPos, and reactivates each copy that is inactive, so a pool hidden earlier comes back in full. If the requested pool does not exist yet, the creation branch clears resetBlocks itself and lays the blocks out, so forcing a reset there is unnecessary. After the call, activeBlockQueue is set to the table entry, which by then is never null.

I deliberately do not hide anything in the ignored paths. An unknown or empty request leaves the current road untouched, which keeps "ignored" meaning what it meant before. Replay with the same level and quality finds requested equal to activeBlockQueue. It therefore neither hides nor forces a reset, and it reaches BlocksPoolManager just as before, governed by the existing resetBlocks and gameOn flags. GameOver, StartOver and ResetBlocks are untouched.

Here is one worked example. CityGenerator asks for level 0, quality 0, with three country low prefabs. This is the first request, so the pool is created: lastBlockPos starts at the object's position plus forward times (1 - 6) * 100, and six blocks are placed 100 apart. Later it asks for level 1, quality 1. Today the country blocks stay active where they were, and the city high blocks are instantiated from the same starting point over them. With the new lines, the six country blocks are deactivated first and only the city road is visible. When level 0, quality 0 is requested again during play, the present code appends a single country block at the city road's lastBlockPos, and the other five stay where they were left. The new lines force the reset branch instead. All six country blocks are reactivated and laid out again from the start, and no block is appended on that call.

A second example is level 2 with quality 2. Today the desert switch has no case 2, so nothing happens. Now desertBlocksMid is used if it has prefabs. If it is empty, the request is ignored.

The edge cases worth pinning down in a test follow from this. Quality 0 and 1 must still select the Low and High arrays for every level. Quality 2 must select Mid, and 3 or -1 must do nothing. A level outside 0 to 3 must neither index blockQueues nor throw. Switching A to B to A must leave only A's blocks active, positioned contiguously from the start. Repeated requests for the same pool must not hide anything. An empty tier must leave the current road active and must not throw on the next request.

@@ -100,30 +100,14 @@
 	/// </summary>
 	Transform garageGO;
 	/// <summary>
-	/// The city block queue low.
-	/// </summary>
-	Queue<Transform>[] cityBlockQueueLow;
-	/// <summary>
-	/// The country block queue low.
-	/// </summary>
-	Queue<Transform>[] countryBlockQueueLow;
-	/// <summary>
-	/// The desert block queue low.
-	/// </summary>
-	Queue<Transform>[] desertBlockQueueLow;
-	/// <summary>
-	/// The beach block queue low.
-	/// </summary>
-	Queue<Transform>[] beachBlockQueueLow;
-
-	Queue<Transform>[] cityBlockQueueMid;
-	Queue<Transform>[] countryBlockQueueMid;
-	Queue<Transform>[] desertBlockQueueMid;
-	Queue<Transform>[] beachBlockQueueMid;
-	Queue<Transform>[] cityBlockQueueHigh;
-	Queue<Transform>[] countryBlockQueueHigh;
-	Queue<Transform>[] desertBlockQueueHigh;
-	Queue<Transform>[] beachBlockQueueHigh;
+	/// The block queues, indexed by level (0 country, 1 city, 2 desert, 3 beach) and quality
+	/// (0 low, 1 high, 2 mid). Each entry holds one queue per prefab and is created on first request.
+	/// </summary>
+	Queue<Transform>[,][] blockQueues = new Queue<Transform>[4, 3][];
+	/// <summary>
+	/// The block queues currently laid out as the road.
+	/// </summary>
+	Queue<Transform>[] activeBlockQueue;
 
 
 	/// <summary>
@@ -261,64 +245,47 @@
 		return backGroundsList [i];
 	}
 	/// <summary>
-	/// Gets the city block object pool.
-	/// </summary>
+	/// Gets the block prefabs for the given level and quality.
+	/// </summary>
+	/// <returns>The block prefabs, or null when the level or quality is unknown.</returns>
+	/// <param name="level">Level.</param>
 	/// <param name="quality">Quality.</param>
-	void GetCityBlockObjectPool (int quality)
-	{
-		// Only quality 0 and 1 are handled. Any other value builds no pool and places no block.
+	Transform[] GetBlockPrefabs (int level, int quality)
+	{
+		// Level order here is country, city, desert, beach.
+		switch (level) {
+		case 0:
+			return PickQuality (quality, countryBlocksLow, countryBlocksHigh, countryBlocksMid);
+		case 1:
+			return PickQuality (quality, cityBlocksLow, cityBlocksHigh, cityBlocksMid);
+		case 2:
+			return PickQuality (quality, desertBlocksLow, desertBlocksHigh, desertBlocksMid);
+		case 3:
+			return PickQuality (quality, beachBlocksLow, beachBlocksHigh, beachBlocksMid);
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Picks the prefabs matching the given quality.
+	/// </summary>
+	/// <returns>The prefabs, or null when the quality is unknown.</returns>
+	/// <param name="quality">Quality.</param>
+	/// <param name="low">Low quality prefabs.</param>
+	/// <param name="high">High quality prefabs.</param>
+	/// <param name="mid">Mid quality prefabs.</param>
+	Transform[] PickQuality (int quality, Transform[] low, Transform[] high, Transform[] mid)
+	{
+		// Quality 0 is low and 1 is high, as callers already pass them. 2 selects the mid tier.
 		switch (quality) {
 		case 0:
-			BlocksPoolManager (ref cityBlockQueueLow, ref cityBlocksLow);
-			break;
+			return low;
 		case 1:
-			BlocksPoolManager (ref cityBlockQueueHigh, ref cityBlocksHigh);
-			break;
-		}
-	}
-	/// <summary>
-	/// Gets the country block object pool.
-	/// </summary>
-	/// <param name="quality">Quality.</param>
-	void GetCountryBlockObjectPool (int quality)
-	{
-		switch (quality) {
-		case 0:
-			BlocksPoolManager (ref countryBlockQueueLow, ref countryBlocksLow);
-			break;
-		case 1:
-			BlocksPoolManager (ref countryBlockQueueHigh, ref countryBlocksHigh);
-			break;
-		}
-	}
-	/// <summary>
-	/// Gets the desert block object pool.
-	/// </summary>
-	/// <param name="quality">Quality.</param>
-	void GetDesertBlockObjectPool (int quality)
-	{
-		switch (quality) {
-		case 0:
-			BlocksPoolManager (ref desertBlockQueueLow, ref desertBlocksLow);
-			break;
-		case 1:
-			BlocksPoolManager (ref desertBlockQueueHigh, ref desertBlocksHigh);
-			break;
-		}
-	}
-	/// <summary>
-	/// Gets the beach block object pool.
-	/// </summary>
-	/// <param name="quality">Quality.</param>
-	void GetBeachBlockObjectPool (int quality)
-	{
-		switch (quality) {
-		case 0:
-			BlocksPoolManager (ref beachBlockQueueLow, ref beachBlocksLow);
-			break;
-		case 1:
-			BlocksPoolManager (ref beachBlockQueueHigh, ref beachBlocksHigh);
-			break;
+			return high;
+		case 2:
+			return mid;
+		default:
+			return null;
 		}
 	}
 	/// <summary>
@@ -326,7 +293,7 @@
 	/// </summary>
 	/// <param name="Queue">Queue.</param>
 	/// <param name="Blocks">Blocks.</param>
-	void BlocksPoolManager (ref Queue<Transform>[] Queue, ref Transform[] Blocks)
+	void BlocksPoolManager (ref Queue<Transform>[] Queue, Transform[] Blocks)
 	{
 		if (Queue != null) {
 			if (resetBlocks) {
@@ -452,23 +419,38 @@
 	{
 		currentQuality = quality;
 		currentLevel = level;
-		// Level order here is country, city, desert, beach. Other values are ignored but still
-		// stored for Replay.
-		switch (level) {
-		case 0:
-			GetCountryBlockObjectPool (quality);
-			break;
-		case 1:
-			GetCityBlockObjectPool (quality);
-			break;
-		case 2:
-			GetDesertBlockObjectPool (quality);
-			break;
-		case 3:
-			GetBeachBlockObjectPool (quality);
-			break;
-		default:
-			break;
+		Transform[] blocks = GetBlockPrefabs (level, quality);
+		// Unknown levels or qualities, and tiers with no prefabs assigned, are ignored but still
+		// stored for Replay. The current road is left as it is.
+		if (blocks == null || blocks.Length == 0) {
+			return;
+		}
+		Queue<Transform>[] requested = blockQueues [level, quality];
+		if (requested != activeBlockQueue) {
+			// The road of the previous level or quality would otherwise stay in the scene.
+			HideBlocks (activeBlockQueue);
+			// A pool built earlier still lies where it was left, so it is laid out again from the
+			// start. A new pool is laid out by its creation anyway.
+			if (requested != null) {
+				resetBlocks = true;
+			}
+		}
+		BlocksPoolManager (ref blockQueues [level, quality], blocks);
+		activeBlockQueue = blockQueues [level, quality];
+	}
+	/// <summary>
+	/// Hides every block of the given pool.
+	/// </summary>
+	/// <param name="queues">Queues.</param>
+	void HideBlocks (Queue<Transform>[] queues)
+	{
+		if (queues == null) {
+			return;
+		}
+		for (int i = 0; i < queues.Length; i++) {
+			foreach (Transform block in queues [i]) {
+				block.gameObject.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
